The seat countdown in the friend-table game looks the same at fifteen seconds as it does at one, so players get no cue that a turn is about to expire. In the last five seconds, the number should turn red and the bar should give a small beat each second. On short countdowns the warning should cover no more than the second half of the time. At zero the number stays red and the beat stops. The bar must go back to its ordinary look whenever a countdown starts, is hidden for an invalid seat, or is stopped. The numbers shown must not change.

The countdown is a single bar shared by all seats. TimebankRefreshTime subtracts Time.deltaTime from ExpTimeBankVar every frame, rounds the result into tbankcurrsecond and, if the bar is active, writes either "0" or the number into the label at bg1/Label. That text is the only thing that ever changes, so nothing sets the end of a turn apart from its beginning.

The method also does redundant work. It looks up the label and assigns its text on every frame, although the text changes about once a second. The field tbankpersecone seems meant to catch that change, but the branch comparing it with tbankcurrsecond only copies one into the other. That gives me a natural place to hang the warning: the moment the displayed number changes is the moment to decide whether it is urgent.

So I give tbankpersecone a real meaning: the number now on the label, or -1 when nothing has been written for the current countdown. The displayed number comes from the same conditions as today, namely tbankcurrsecond when it is positive and ExpTimeBankTotalTimeVar is positive, and zero otherwise. It is never negative, so -1 is a safe marker. Comparing the displayed number rather than the raw one also means a total that drops to zero mid-count still brings "0" up on the next frame, as it does now.

For the look I use two cues. The label colour is set once when the warning begins, while the beat has to be computed each frame. I could drive the beat from a tween component, but that would run on its own clock and drift from the digits. Deriving it from ExpTimeBankVar keeps it locked to the number: the fractional part of the remaining time plus 0.5 is close to one just after a digit changes and falls towards zero before the next. The bar swells with each new number and settles back.

Take a countdown with DutTime 15. At 5.6 seconds left, both the present and the new lines show "6", in the ordinary colour and at unit scale. At 5.4 seconds left both show "5". The present lines leave the look alone, while the new ones turn the label red and put the scale at 1 plus 0.15 times 0.9, which is 1.135. At 4.6 left the number is still "5", the fraction is 0.1 and the scale has eased to 1.015.

A fixed five-second threshold suits a fifteen-second turn but not a very short one, where the bar would be red from the first frame and the colour would mean nothing. I therefore cap the threshold at half the total. With DutTime 6 the limit is 3, so "6", "5" and "4" look ordinary and "3" starts the warning. With a total of zero there is no warning at all, just the plain "0" the label already shows.

When a real countdown runs out, the label stays red at "0" and the scale returns to one. A bar that kept beating after the time had gone would suggest there was still something to wait for. ExpTimeBankVar carries on falling below zero, as now, but the displayed number stays at zero, so nothing further is written.

The harder part is getting back out of the warning, because the bar is one object that moves between seats. If a player acts with two seconds left, the next seat must not inherit a red label. Func_StartTimerBank therefore clears the warning before anything else, ahead of the seat check, so the branch that hides the bar for a seat outside 0 to 3 leaves it clean too. It also sets tbankpersecone to -1, so the first tick of the new countdown always writes its number, even if that happens to match the last one shown.

Stopping the clock matters as well. Func_StopTimeBankClock unhooks the tick, and without a reset the bar could freeze half-swollen and red. I clear the warning there after unhooking. Stopping probably also happens while the view is being torn down, so the reset checks that the label and the bar still exist before touching them, and it returns at once if no warning is on. I leave the subscription rule alone: Func_StartTimerBank still does not hook the tick again.

I read the ordinary colour from the label on entering the warning instead of hardcoding one, since the colour belongs to the prefab. Because entry does nothing when the warning is already on, the red can never be stored as the ordinary colour. The bar's resting scale needs no such capture, as the description of Func_StartTimerBank already says it places the bar at unit scale.

The label lookup could move into Func_InitUI, but a missing label would then throw during setup, whereas today the catch in TimebankRefreshTime swallows it. I keep the lookup inside the tick, done on first use and remembered. Func_InitUI clears that reference when it fetches the bar, so a second initialisation cannot keep writing to an old label. tbankpersecone is only updated after the text and colour have been set, so a failed write is tried again on the next frame.

The warning applies to whichever seat is timing, not only the local player's. The bar is shared and everyone at the table watches it, so a different look per seat would be harder to explain and would need a seat rule the countdown does not have today. No signature changes either: GAJzdMenuMediator builds this view from a UIAsset alone, and it keeps doing exactly that.

Several comments need to follow the behaviour. The header, the note on tbankpersecone and the descriptions of starting, ticking and stopping the clock all describe a countdown with only a label to change, so each has to mention the warning where it now plays a part.

A test should drive the remaining time directly and look at text, colour and scale together. With a total of 15, it should pin 5.6 as an ordinary "6", 5.4 as a red "5" with the bar enlarged, and 0.3 as a red "0" at unit scale. It should also start a second countdown from inside the warning, start one with seat 4, and stop the clock mid-beat, checking each time that the original colour and unit scale are back. A six-second total pins the halved limit.

@@ -4,7 +4,8 @@
  * tween-finish callback to onPressfTableButtonsVar. It also runs a per-seat countdown.
  * Func_StartTimerBank moves the Progress Bar1 object under the timing seat's anchor and loads
  * DutTime into dproxyVar. TimebankRefreshTime, hooked to Main.updateEvent in Func_InitUI, counts
- * that time down every frame until Func_StopTimeBankClock unhooks it. Func_ShowNetWorkDelay checks
+ * that time down every frame until Func_StopTimeBankClock unhooks it. In the last seconds the
+ * label turns red and the bar beats once per second. Func_ShowNetWorkDelay checks
  * the same anchors to skip the disconnection bubble while that seat's countdown is visible.
  */
 using System;
@@ -25,9 +26,31 @@
         /// </summary>
         private int tbankcurrsecond;
         /// <summary>
-        /// Holds the previous frame's tbankcurrsecond value.
-        /// </summary>
-        private int tbankpersecone;
+        /// The number now on the countdown label, or -1 when nothing has been written yet for the
+        /// current countdown.
+        /// </summary>
+        private int tbankpersecone = -1;
+
+        /// <summary>
+        /// The warning starts at this many seconds, or at half the total time if that is less.
+        /// </summary>
+        private const float TimerBankWarnSeconds = 5f;
+        /// <summary>
+        /// How much the bar grows at the top of each beat, as a share of its normal size.
+        /// </summary>
+        private const float TimerBankPulseAmount = 0.15f;
+        /// <summary>
+        /// Label of the countdown bar, looked up on first use.
+        /// </summary>
+        private UILabel _timerBankLabel;
+        /// <summary>
+        /// Label colour from before the warning, put back when the warning ends.
+        /// </summary>
+        private Color _timerBankNormalColor;
+        /// <summary>
+        /// True while the label is red.
+        /// </summary>
+        private bool _timerBankWarning;
 
         public YsWangSanFriendTableMenuView(PelleVex.UIAsset asset)
             : base(asset)
@@ -115,9 +138,14 @@
             _btnMicVar = baseParentVar.Find("3/btnmic").gameObject;
             _btnMicTransVar = _btnMicVar;
 
+            // Clear the warning while the fields still point at the bar that carries it.
+            LeaveTimerBankWarning();
+
             // Taken from commonVar rather than a seat node, because Func_StartTimerBank moves it
             // between seats.
             _timerBanker = commonVar.Find("Progress Bar1").gameObject;
+            _timerBankLabel = null;
+            tbankpersecone = -1;
 
             _btnFtableLuckBoxVar = baseParentVar.transform.Find("1/btnluckbox").gameObject;//抽奖按钮
 
@@ -197,9 +225,15 @@
         /// Otherwise the bar moves under timeParentVar[Nsite] with zero offset and unit scale, and
         /// that seat's disconnection tip is hidden. Visibility then follows Isactive, and both
         /// remaining and total time become DutTime, so DutTime 15 starts the label at 15.
+        /// Any warning left by the previous countdown is cleared first, whatever the seat.
         /// </summary>
         public override void Func_StartTimerBank(VelneRel.TimeInfo tinfo)
         {
+
+            // The bar is shared, so the next seat must not inherit a red label, and the first tick
+            // must write its number even if it equals the last one shown.
+            LeaveTimerBankWarning();
+            tbankpersecone = -1;
 
             if (tinfo.Nsite < 0 || tinfo.Nsite > 3)
             {
@@ -235,7 +269,8 @@
         /// Subtracts this frame's deltaTime from the remaining time, which keeps falling even while
         /// the bar is hidden. It rounds to the nearest second by adding 0.5 and truncating: 4.6
         /// gives 5, 4.4 gives 4, and -0.3 gives 0. The label is written only while the bar is
-        /// active, and it shows "0" once the result is zero or less or the total is not positive.
+        /// active and only when its number changes, and it shows "0" once the result is zero or
+        /// less or the total is not positive. During the warning the bar also beats every frame.
         /// Any exception is caught and discarded, so none leaves this method.
         /// </summary>
         public void TimebankRefreshTime()
@@ -245,21 +280,25 @@
                 dproxyVar.ExpTimeBankVar -= Time.deltaTime;
 
                 tbankcurrsecond = (int)(dproxyVar.ExpTimeBankVar + 0.5);
-                if (_timerBanker.gameObject.activeSelf)
-                {
-                    if (tbankcurrsecond <= 0 || dproxyVar.ExpTimeBankTotalTimeVar <= 0f)
-                    {
-                        _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = "0";
-                    }
-                    else
-                    {
-                        _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = tbankcurrsecond.ToString();
-                    }
-                }
-
-                if (tbankcurrsecond != tbankpersecone)
-                {
-                    tbankpersecone = tbankcurrsecond;
+                if (!_timerBanker.gameObject.activeSelf)
+                {
+                    return;
+                }
+
+                var shownSecond = 0;
+                if (tbankcurrsecond > 0 && dproxyVar.ExpTimeBankTotalTimeVar > 0f)
+                {
+                    shownSecond = tbankcurrsecond;
+                }
+
+                if (shownSecond != tbankpersecone)
+                {
+                    ShowTimerBankSecond(shownSecond);
+                }
+
+                if (_timerBankWarning)
+                {
+                    PulseTimerBank(shownSecond);
                 }
             }
             catch
@@ -268,12 +307,96 @@
         }
 
         /// <summary>
+        /// Writes a new number on the label and switches the warning on or off to match it.
+        /// tbankpersecone is set last, so a write that fails is tried again on the next frame.
+        /// </summary>
+        private void ShowTimerBankSecond(int second)
+        {
+            if (_timerBankLabel == null)
+            {
+                _timerBankLabel = _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>();
+            }
+            _timerBankLabel.text = second.ToString();
+
+            if (IsTimerBankWarnSecond(second))
+            {
+                EnterTimerBankWarning();
+            }
+            else
+            {
+                LeaveTimerBankWarning();
+            }
+
+            tbankpersecone = second;
+        }
+
+        /// <summary>
+        /// With a total of 15 the warning covers 5 and below; with a total of 6 it covers 3 and
+        /// below. A total that is not positive never warns.
+        /// </summary>
+        private bool IsTimerBankWarnSecond(int second)
+        {
+            var total = (float)dproxyVar.ExpTimeBankTotalTimeVar;
+            return total > 0f && second <= Mathf.Min(TimerBankWarnSeconds, total * 0.5f);
+        }
+
+        private void EnterTimerBankWarning()
+        {
+            if (_timerBankWarning)
+            {
+                return;
+            }
+
+            _timerBankNormalColor = _timerBankLabel.color;
+            _timerBankLabel.color = Color.red;
+            _timerBankWarning = true;
+        }
+
+        /// <summary>
+        /// Puts back the label colour and the unit scale. Does nothing when no warning is on, and
+        /// skips objects that have already been destroyed.
+        /// </summary>
+        private void LeaveTimerBankWarning()
+        {
+            if (!_timerBankWarning)
+            {
+                return;
+            }
+
+            _timerBankWarning = false;
+            if (_timerBankLabel != null)
+            {
+                _timerBankLabel.color = _timerBankNormalColor;
+            }
+            if (_timerBanker != null)
+            {
+                _timerBanker.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// The bar is largest just after the number changes and shrinks back before the next
+        /// change. At 0 it rests at unit scale.
+        /// </summary>
+        private void PulseTimerBank(int second)
+        {
+            var scale = 1f;
+            if (second > 0)
+            {
+                // Same 0.5 offset as the rounding, so each beat starts with a new number.
+                scale += TimerBankPulseAmount * Mathf.Repeat((float)dproxyVar.ExpTimeBankVar + 0.5f, 1f);
+            }
+            _timerBanker.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
         /// After this, the label stops changing; Func_StartTimerBank does not subscribe again, and
-        /// only Func_InitUI does.
+        /// only Func_InitUI does. The warning is cleared so the bar does not freeze in mid-beat.
         /// </summary>
         public override void Func_StopTimeBankClock()
         {
             Main.updateEvent -= TimebankRefreshTime;
+            LeaveTimerBankWarning();
         }
 
         //（游戏中）断线提示
